The on-screen button bookkeeping in the Input wrapper keeps downs and ups in two parallel pairs of dictionaries. Every place that touches them has to name the right pair by hand: the clearing, the sending, and the reads in GetButtonDown and GetButtonUp. Mixing one pair's frame table with the other pair's pending table would compile without complaint. Each kind of edge should keep its own state together, so the two tables cannot be crossed. Button behaviour must stay exactly as it is.

Today the class holds four loose dictionaries for the on-screen buttons besides `held`. `downFrame` and `upFrame` record the frame a button last counted as down or up for its readers. `pendingDown` and `pendingUp` record sends that no script has read yet. `Autoconfigure` clears all four. `PressButtonDownMobile` and `PressButtonUpMobile` each write into one pending table. `Mobile(frames, pending, name)` does the actual rule, and `GetButtonDown` and `GetButtonUp` call it with `(downFrame, pendingDown, name)` and `(upFrame, pendingUp, name)`. The tables only make sense in matched pairs, yet nothing ties them together. The pairing is restated at every call site. A call like `Mobile(downFrame, pendingUp, name)` would compile and quietly misbehave.

I want a small private nested class, `Edge`, that owns one frame table and one pending table. It exposes `Clear`, `Send` and `Read`. `Read` is the present body of `Mobile`, unchanged, working on its own two fields. The outer class then keeps just `downs` and `ups`. `Autoconfigure` clears those two. The press methods call `downs.Send(name)` or `ups.Send(name)`. The getters call `downs.Read(name)` or `ups.Read(name)`. I considered a single dictionary keyed by name holding a down/up struct, but that mixes the two edges into one record and makes the read rule branch on which edge it means. Keeping one object per edge mirrors the down/up symmetry the public methods already have. It is also the smallest step from `Mobile`'s parameter list. A nested class is allowed inside a static class, and it stays private, so nothing outside can see it.

The public surface does not move. `PressButtonMobile`, `PressButtonDownMobile`, `PressButtonUpMobile`, `Autoconfigure` and all the getters keep their signatures, and `held` is untouched. Callers that use `Input.GetButtonDown(Others.ButtonToSkip)` or the axis and mouse methods get exactly what they get now. The on-screen button scripts probably call only the press methods, so they need nothing either. The doc comment on `PressButtonDownMobile` still describes the rule truthfully, because `Read` keeps the `frame >= Time.frameCount - 1` window and the `frame == Time.frameCount` answer. I move the old field comments onto the class, since the fields they described now live there.

An example shows the behaviour is the same. Take `PressButtonDownMobile("Jump")` sent in frame 10 after that frame's readers, with the first read in frame 11. Today the entry is removed from `pendingDown`, 10 ≥ 10 holds, and `downFrame["Jump"]` becomes 11, so the answer is true. A second read in frame 11 finds no pending entry but the frame still matches, so it is true again. A read in frame 12 is false. Under the new code, `downs.Read("Jump")` follows the same steps on its own tables and gives true, true, false. A send in frame 10 first read in frame 13 is dropped now, because 10 < 12. It is dropped the same way after the change.

A test should check three things. It should pin that sequence for both downs and ups. It should check that an up never makes GetButtonDown true. That is exactly the crossing the separate objects now rule out. It should also check that `Autoconfigure` between a send and a read leaves the read false.

@@ -9,12 +9,9 @@
 {
     // On-screen buttons held: from their down until their up.
     static HashSet<string> held = new HashSet<string>();
-    // Frame each on-screen button last went down / went up in, for its readers.
-    static Dictionary<string, int> downFrame = new Dictionary<string, int>();
-    static Dictionary<string, int> upFrame = new Dictionary<string, int>();
-    // Downs and ups no script has read yet, with the frame they were sent in.
-    static Dictionary<string, int> pendingDown = new Dictionary<string, int>();
-    static Dictionary<string, int> pendingUp = new Dictionary<string, int>();
+    // On-screen buttons' downs and their ups.
+    static Edge downs = new Edge();
+    static Edge ups = new Edge();
 
     public static Vector3 mousePosition { get { return UnityEngine.Input.mousePosition; } }
 
@@ -24,10 +21,8 @@
     public static void Autoconfigure()
     {
         held.Clear();
-        downFrame.Clear();
-        upFrame.Clear();
-        pendingDown.Clear();
-        pendingUp.Clear();
+        downs.Clear();
+        ups.Clear();
     }
 
     /// <summary>
@@ -44,21 +39,43 @@
     /// </summary>
     public static void PressButtonDownMobile(string name)
     {
-        pendingDown[name] = Time.frameCount;
+        downs.Send(name);
         held.Add(name);
     }
 
     public static void PressButtonUpMobile(string name)
     {
-        pendingUp[name] = Time.frameCount;
+        ups.Send(name);
         held.Remove(name);
     }
 
-    static bool Mobile(Dictionary<string, int> frames, Dictionary<string, int> pending, string name)
+    /// <summary>
+    /// One kind of on-screen edge (downs or ups) for every button.
+    /// </summary>
+    class Edge
     {
-        int frame;
-        if (pending.Remove(name, out frame) && frame >= Time.frameCount - 1) frames[name] = Time.frameCount;
-        return frames.TryGetValue(name, out frame) && frame == Time.frameCount;
+        // Frame each button last had this edge in, for its readers.
+        Dictionary<string, int> frames = new Dictionary<string, int>();
+        // Edges no script has read yet, with the frame they were sent in.
+        Dictionary<string, int> pending = new Dictionary<string, int>();
+
+        public void Clear()
+        {
+            frames.Clear();
+            pending.Clear();
+        }
+
+        public void Send(string name)
+        {
+            pending[name] = Time.frameCount;
+        }
+
+        public bool Read(string name)
+        {
+            int frame;
+            if (pending.Remove(name, out frame) && frame >= Time.frameCount - 1) frames[name] = Time.frameCount;
+            return frames.TryGetValue(name, out frame) && frame == Time.frameCount;
+        }
     }
 
     public static float GetAxis(string name)
@@ -73,12 +90,12 @@
 
     public static bool GetButtonDown(string name)
     {
-        return UnityEngine.Input.GetButtonDown(name) || Mobile(downFrame, pendingDown, name);
+        return UnityEngine.Input.GetButtonDown(name) || downs.Read(name);
     }
 
     public static bool GetButtonUp(string name)
     {
-        return UnityEngine.Input.GetButtonUp(name) || Mobile(upFrame, pendingUp, name);
+        return UnityEngine.Input.GetButtonUp(name) || ups.Read(name);
     }
 
     public static bool GetKeyDown(string name)
